Writing an object to the cache currently overwrites its file in place. If serialization fails partway, or the process stops mid-write, the previous good copy is lost and a broken file remains, which is later discarded. Writes should leave either the old or the complete new file.

Today `Write` opens the object's file with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file as soon as it is opened. So the old content is gone before a single byte of the new container is written. Suppose `BinaryFormatter.Serialize` throws halfway, for example because something in the container's data is not serializable, or the process is killed. The file is then left holding a partial stream. The next `ReadAll` fails to deserialize it, records it under `ErrorObjects` and deletes it. A failed update therefore destroys an object that was perfectly readable before the update.

I want the write to become all-or-nothing from the point of view of the `.cache` file. I will serialize into a sibling temporary file named after the target with an extra `.tmp` suffix, and only then swap it in. The swap uses `File.Replace` when the target already exists and `File.Move` when it does not, because `File.Move` refuses to overwrite. Both stay on the same directory, so the swap is a rename rather than a copy. I considered serializing into a `MemoryStream` first and then writing the bytes. That avoids the serializer failure case, but it still truncates the target before the bytes are written, so a crash or disk-full during that write still corrupts it. The temporary file covers both cases.

If anything in the sequence throws, I delete the temporary file and rethrow, so callers still see the same exception as before. `File.Delete` does not throw for a missing path, so this is safe even when the temp file was never created. The temp name ends in `.tmp`, so `ReadAll`'s `"*" + FileExtension` pattern does not pick it up. If a crash leaves one behind, the next `Write` for the same object opens it with `FileMode.Create` and reuses it. `Read`, `Delete` and the file naming are untouched. The stored format is the same `BinaryFormatter` stream, so existing cache directories keep working.

Example: an object already has a valid file, and a new `Write` throws during serialization. Today the file ends up truncated, and the next `ReadAll` reports that object as an error object and deletes it. With the new lines, the original file is unchanged, the temp file is removed, and `Read` still returns the previous container. A test should pin down exactly that case, plus a normal first write and an overwrite, each producing a readable file and no leftover `.tmp` file.

@@ -14,6 +14,11 @@
         /// Расширение файлов объектов
         /// </summary>
         private const string FileExtension = ".cache";
+
+        /// <summary>
+        /// Дополнительное расширение временного файла, в который идет запись перед заменой файла объекта
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         private readonly StorageType m_StorageType;
         private readonly string m_CacheDir;
@@ -42,12 +47,28 @@
         }
 
         /// <summary>
-        /// Записывает объект в его файл
+        /// Записывает объект в его файл: сначала во временный файл, затем заменяет им файл объекта,
+        /// чтобы при ошибке записи прежний файл оставался целым
         /// </summary>
         public void Write(ObjectContainer container)
         {
-            using (FileStream stream = new FileStream(GetFilePath(container.Description.ObjectId), FileMode.Create))
-                new BinaryFormatter().Serialize(stream, container);
+            string filePath = GetFilePath(container.Description.ObjectId);
+            string tempPath = filePath + TempFileExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                    new BinaryFormatter().Serialize(stream, container);
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
